Eight settings of the PRD system parameter form have two property names each, the plain one and one ending in "_Id". Today these are loose strings next to a control key. Nothing ties a control key to its two property names, so every caller has to pair them by hand and can easily pick the wrong one, PickerId against PickerId_Id for example.

Callers should be able to get the names of such a setting as one unit, go through all eight, and look one up by control key. StockInReMadeState, which has no control key, must be covered too. Existing constants must keep their names and values.

The class holds strings and nothing else. For a setting such as IncDefectState there is a property name, ORM_IncDefectState, and a second one, ORM_IncDefectState_Id, and the comment above the second admits the difficulty: eight settings carry both, they are separate property names, and the code has to choose the right one. The relation between the names exists only in the way the identifiers are spelled.

That is enough for a caller that knows at compile time which setting it wants. It is not enough for one that starts from a control key, or one that wants to treat all eight alike. Such a caller has to write its own table or build the property name by cutting the leading F and adding a suffix. Both repeat knowledge that belongs here, and neither is checked when a setting is added.

PickerId shows how easily this goes wrong. Its plain property name is "PickerId", which already reads like an identifier, while the name with the suffix is "PickerId_Id". Someone who has the key "FPickerId" and wants the _Id property may well stop at "PickerId", because it ends in Id. The compiler accepts either constant, since both are strings, so the mistake surfaces only when the value is used.

What I want is one small object per setting that carries the control key, the plain name and the _Id name under distinct property names. I call it SettingNames, with Key, OrmName and OrmIdName. A caller then writes OrmIdName when it means the _Id property, and the choice is readable at the point of use.

Each object is declared directly under the constants it groups, as a NAMES_ member, and is built from those constants and not from fresh literals. That keeps a single spelling of every string. It also puts the pairing where a maintainer adding a ninth setting is already working, which a table in a distant helper would not do.

I considered deriving the _Id name by appending "_Id" to the plain name, because all eight follow that rule today. I prefer to pass the constant explicitly. The rule is a convention of the names and not something this class guarantees, and a derived string would leave the ORM_ constants and the derived value free to drift apart. Passing three constants costs nothing and stays correct if one property is ever named differently.

I also considered replacing the loose constants by the objects. That would break callers, and constants can be used in places where an object's property cannot, such as case labels and attribute arguments. So the constants stay as they are and the objects sit beside them. Nothing that compiles against the present names has to change.

StockInReMadeState is the odd one. It has both property names but no control key to hand over, so its object gets null for Key, with a comment saying so. Inventing a key such as "FStockInReMadeState" would be a guess about the screen, and leaving the setting out would make the full list wrong for anyone who goes through the property names. HasKey lets such a caller tell the case apart without comparing with null itself.

That null has a consequence for the lookup. FindNamesByKey walks the list and compares keys, and a plain comparison would make a null argument match StockInReMadeState, because null equals null for strings. A caller with a missing key would then receive a real setting by accident. The loop therefore tests HasKey first, so a null argument finds nothing and the method returns null.

Take "FPickerId" as an input. Under the present lines there is nothing to ask; the caller must know that ORM_PickerId is "PickerId" and ORM_PickerId_Id is "PickerId_Id" and select one. Under the new lines FindNamesByKey("FPickerId") returns the object whose OrmName is "PickerId" and whose OrmIdName is "PickerId_Id". For "FIsSnBatchValidate" the same method returns null, since that setting has a single property name and is not in the list. I keep single-name settings out on purpose: there is no choice to make for them, and an object with an empty OrmIdName would bring the ambiguity back in another form.

The full list, NAMES_All, is a ReadOnlyCollection, so a caller cannot replace an entry for everyone else, and SettingNames has private setters for the same reason. Its constructor is internal, because only this assembly should declare settings. A linear search over eight entries is ample, and a dictionary would need special handling for the entry without a key.

Order of initialisation matters here. Static fields of a C# class are initialised from top to bottom, so a list declared above the NAMES_ members would silently capture nulls. I place it after the last constant of the class, below all eight, and say in its comment that it has to stay there. The constants themselves are not affected, because they are fixed at compile time.

The header comment becomes false with this, as it says that all members are compile-time constants. I reword it to limit the statement to the KEY_, ORM_ and ENTITY_ members and to explain that the NAMES_ members are read at run time. The difference is real: a caller that is not rebuilt after a value changes keeps its old constant but sees the new string through the object. The present advice to rebuild callers therefore still holds, and matters a little more for code that mixes the two. The collection type also needs a using directive for System.Collections.ObjectModel, which goes between the header and the namespace.

A test should pin down that NAMES_All has eight entries and none of them is null, which guards the initialisation order. It should check that each entry with a key is found again through FindNamesByKey, that "FPickerId" gives "PickerId" and "PickerId_Id", and that null and "FIsSnBatchValidate" both give null. One more check belongs to StockInReMadeState: it is in the list, HasKey is false, and its two property names are "StockInReMadeState" and "StockInReMadeState_Id". Comparing each OrmIdName with its OrmName plus "_Id" is also worthwhile, since it would catch swapped constructor arguments, which the compiler cannot see.

@@ -2,9 +2,12 @@
  * Holds the string names for the CONST_PRDSysParameter form, laid out in the same two-sided way.
  * KEY_ values name controls on the bill head, and ORM_ values name properties of the
  * "MFGProducutonParameter" business object. CONST_FControl lists layout keys that have no data
- * side. All members are compile-time constants, so callers carry their own copies of the values
- * and have to be rebuilt when one changes.
+ * side. The KEY_, ORM_ and ENTITY_ members are compile-time constants, so callers carry their own
+ * copies of the values and have to be rebuilt when one changes. The NAMES_ members are objects that
+ * group the names of one setting; callers read them from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
@@ -57,10 +60,14 @@
             /// <summary>
             /// Eight settings in this class carry two ORM_ strings, the plain name and the same
             /// name with "_Id" appended. They are separate property names, so code has to choose
-            /// the one matching the value it reads or writes.
+            /// the one matching the value it reads or writes. Each of the eight also has a NAMES_
+            /// member that holds its names together.
             /// </summary>
             public const string ORM_IncDefectState_Id = "IncDefectState_Id";
 
+            public static readonly SettingNames NAMES_IncDefectState =
+                new SettingNames(KEY_FIncDefectState, ORM_IncDefectState, ORM_IncDefectState_Id);
+
             /// <summary>
             ///  FPrcDefectState
             /// </summary>
@@ -70,6 +77,9 @@
 
             public const string ORM_PrcDefectState_Id = "PrcDefectState_Id";
 
+            public static readonly SettingNames NAMES_PrcDefectState =
+                new SettingNames(KEY_FPrcDefectState, ORM_PrcDefectState, ORM_PrcDefectState_Id);
+
             /// <summary>
             ///  FStockInFailState
             /// </summary>
@@ -79,6 +89,9 @@
 
             public const string ORM_StockInFailState_Id = "StockInFailState_Id";
 
+            public static readonly SettingNames NAMES_StockInFailState =
+                new SettingNames(KEY_FStockInFailState, ORM_StockInFailState, ORM_StockInFailState_Id);
+
             /// <summary>
             ///  FStockInScrapState
             /// </summary>
@@ -87,6 +100,9 @@
             public const string ORM_StockInScrapState = "StockInScrapState";
 
             public const string ORM_StockInScrapState_Id = "StockInScrapState_Id";
+
+            public static readonly SettingNames NAMES_StockInScrapState =
+                new SettingNames(KEY_FStockInScrapState, ORM_StockInScrapState, ORM_StockInScrapState_Id);
 
             /// <summary>
             /// StockInReMadeState has both ORM_ names but, unlike its neighbours, no KEY_ control
@@ -96,6 +112,10 @@
 
             public const string ORM_StockInReMadeState_Id = "StockInReMadeState_Id";
 
+            // This setting has no KEY_ control key, so its Key is null.
+            public static readonly SettingNames NAMES_StockInReMadeState =
+                new SettingNames(null, ORM_StockInReMadeState, ORM_StockInReMadeState_Id);
+
             /// <summary>
             ///  FPickerId
             /// </summary>
@@ -105,6 +125,9 @@
 
             public const string ORM_PickerId_Id = "PickerId_Id";
 
+            public static readonly SettingNames NAMES_PickerId =
+                new SettingNames(KEY_FPickerId, ORM_PickerId, ORM_PickerId_Id);
+
             /// <summary>
             ///  FReturnerId
             /// </summary>
@@ -114,6 +137,9 @@
 
             public const string ORM_ReturnerId_Id = "ReturnerId_Id";
 
+            public static readonly SettingNames NAMES_ReturnerId =
+                new SettingNames(KEY_FReturnerId, ORM_ReturnerId, ORM_ReturnerId_Id);
+
             /// <summary>
             ///  FStockerId
             /// </summary>
@@ -123,12 +149,49 @@
 
             public const string ORM_StockerId_Id = "StockerId_Id";
 
+            public static readonly SettingNames NAMES_StockerId =
+                new SettingNames(KEY_FStockerId, ORM_StockerId, ORM_StockerId_Id);
+
             /// <summary>
             ///  FIsSnBatchValidate
             /// </summary>
             public const string KEY_FIsSnBatchValidate = "FIsSnBatchValidate";
 
             public const string ORM_IsSnBatchValidate = "IsSnBatchValidate";
+
+            /// <summary>
+            /// The eight settings with two ORM_ names, in the order of their declaration. Static
+            /// fields are initialised from top to bottom, so this has to stay below all of them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<SettingNames> NAMES_All =
+                new ReadOnlyCollection<SettingNames>(new SettingNames[]
+                {
+                    NAMES_IncDefectState,
+                    NAMES_PrcDefectState,
+                    NAMES_StockInFailState,
+                    NAMES_StockInScrapState,
+                    NAMES_StockInReMadeState,
+                    NAMES_PickerId,
+                    NAMES_ReturnerId,
+                    NAMES_StockerId
+                });
+
+            /// <summary>
+            /// Finds the names of a setting by its control key. Returns null when the key is null
+            /// or belongs to no setting with two ORM_ names.
+            /// </summary>
+            public static SettingNames FindNamesByKey(string key)
+            {
+                foreach (SettingNames names in NAMES_All)
+                {
+                    if (names.HasKey && names.Key == key)
+                    {
+                        return names;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -149,5 +212,38 @@
             public const string KEY_FPanel6 = "FPanel6";
             public const string KEY_FGropTitle = "FGropTitle";
         }
+
+        /// <summary>
+        /// The control key and the two property names of one setting
+        /// </summary>
+        public sealed class SettingNames
+        {
+            internal SettingNames(string key, string ormName, string ormIdName)
+            {
+                Key = key;
+                OrmName = ormName;
+                OrmIdName = ormIdName;
+            }
+
+            /// <summary>
+            /// Control key on the bill head, or null when the setting has none
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Plain property name, without "_Id" appended
+            /// </summary>
+            public string OrmName { get; private set; }
+
+            /// <summary>
+            /// Property name with "_Id" appended
+            /// </summary>
+            public string OrmIdName { get; private set; }
+
+            public bool HasKey
+            {
+                get { return Key != null; }
+            }
+        }
     }
 }
